The message path in this module gives no diagnostics at all. Warning and error text passed to the message and formatter entry points is thrown away, the process terminator kills the process with status -1 without leaving a trace of why, and installing or clearing the warning and error handlers happens silently, so a later initializer can discard a customized handler unnoticed. When the codec reports a problem or ends the process, a developer has nothing to go on. The messages, the forced exit and handler changes should show up in debug output, while return values, exit status and handler storage stay as they are.

Today MessagePutText (both the narrow sbyte* and the wide ushort* overloads), MessageFlush, MessageStart and FormatterPutText have empty bodies, and their summary says so: text passed in is dropped, and flush and start calls have no effect. Any warning or error the codec formats through these entry points vanishes. ProcessTerminatorFlush calls exit(-1) straight away, so a fatal error ends the process with only an exit code to show for it. The handler slots gid and ghx are written by InitWarningHandler, InitErrorHandler, kdu_customize_warnings and kdu_customize_errors with no record, and the summary above the initializers already warns that running one after a customize call discards the installed handler.

I want these events visible when debugging without changing what any caller gets. System.Diagnostics is already imported for DebuggerStepThrough, so Debug is available without a new using. Debug calls compile away in release builds and go to the attached listeners otherwise, which suits message text that the module has deliberately chosen not to print. Writing to the console or a file would be a behaviour change for every host, so I stay with the debug listeners.

For the message text I echo each piece as it arrives. The sbyte* overload becomes a string through new string(sbyte*), and the ushort* overload through new string((char*)@string); a null pointer is skipped so nothing is dereferenced. MessageStart writes a "kdu_message: " prefix, and MessageFlush, only when end_of_message is true, writes Environment.NewLine to close the line. I considered buffering the pieces and writing one Debug.WriteLine per message, but that needs per-message state the kdu_message pointer does not give me here, and Debug.Write with a category argument would prefix every fragment, which would chop a single message into many labelled scraps. FormatterPutText forwards the same way as the wide MessagePutText. The summary over these methods has to change, since the bodies are no longer empty and the text is no longer simply dropped.

For ProcessTerminatorFlush I write a line naming the exit status, then call Debug.Flush before exit(-1), because the C runtime exit ends the process immediately and I do not want a listener that buffers to lose the last line. The exit itself and its status stay exactly as they are, and the existing comment that no code after a terminator flush runs remains true.

For the handler slots, the initializers log only when the slot is not null, since that is exactly the discard case their summary describes; clearing an already empty slot at start-up is normal and would just add noise. The customize calls log the new pointer value each time, null included, formatted as hex through a long cast so it can be matched against the value a later initializer reports. The stored pointer is still assigned unchanged afterwards.

Two examples. With a warning handler at 0x2A40 installed by kdu_customize_warnings and InitWarningHandler run afterwards, the present code leaves gid null and says nothing; the new code still leaves gid null but first writes "kdu_message: installed warning handler 0x2A40 discarded by InitWarningHandler". A message built as MessageStart, MessagePutText("Tile "), MessagePutText("out of range"), MessageFlush(true) produces nothing today and with the change yields the single debug line "kdu_message: Tile out of range".

Edge cases: a flush with end_of_message false writes nothing, so partial flushes do not break a line. A null string pointer is skipped. Text containing characters outside the system code page in the narrow overload converts as new string(sbyte*) does, which is acceptable for diagnostics. None of the mutex, source or target stubs are touched; they return fixed values by design and are not part of the message path.

A test should attach a listener, drive start, two put-text calls and an ending flush, and check that exactly one prefixed line appears; it should also check that InitErrorHandler on an empty slot writes nothing while on a populated slot it writes the discard line, and that gid and ghx hold the same values as before in every case.

@@ -653,27 +653,37 @@
     }
 
     /// <summary>
-    /// The message and formatter methods have empty bodies: text passed in is dropped, and flush
-    /// and start calls have no effect.
+    /// The message and formatter methods produce no output of their own: text passed in is
+    /// echoed to the debug listeners and otherwise dropped, start writes a "kdu_message: " prefix,
+    /// and a flush that ends the message closes the debug line.
     /// </summary>
     internal static void MessagePutText(kdu_message* message, sbyte* @string)
     {
+        if (@string != null)
+            Debug.Write(new string(@string));
     }
 
     internal static void MessagePutText(kdu_message* message, ushort* @string)
     {
+        if (@string != null)
+            Debug.Write(new string((char*)@string));
     }
 
     internal static void MessageFlush(kdu_message* message, [MarshalAs(UnmanagedType.U1)] bool end_of_message)
     {
+        if (end_of_message)
+            Debug.Write(Environment.NewLine);
     }
 
     internal static void MessageStart(kdu_message* message)
     {
+        Debug.Write("kdu_message: ");
     }
 
     internal static void FormatterPutText(kdu_message_formatter* formatter, ushort* @string)
     {
+        if (@string != null)
+            Debug.Write(new string((char*)@string));
     }
 
     /// <summary>
@@ -682,6 +692,8 @@
     /// </summary>
     internal static void ProcessTerminatorFlush(kd_process_terminator* terminator)
     {
+        Debug.WriteLine("process terminator flushed; exiting with status -1", "kdu_message");
+        Debug.Flush();
         exit(-1);
     }
 
@@ -692,11 +704,15 @@
     /// </summary>
     internal static void InitWarningHandler()
     {
+        if (gid != null)
+            Debug.WriteLine("installed warning handler 0x" + ((long)gid).ToString("X") + " discarded by InitWarningHandler", "kdu_message");
         gid = null;
     }
 
     internal static void InitErrorHandler()
     {
+        if (ghx != null)
+            Debug.WriteLine("installed error handler 0x" + ((long)ghx).ToString("X") + " discarded by InitErrorHandler", "kdu_message");
         ghx = null;
     }
 
@@ -706,11 +722,13 @@
     /// </summary>
     internal static void kdu_customize_warnings(kdu_message* handler)
     {
+        Debug.WriteLine("warning handler set to 0x" + ((long)handler).ToString("X"), "kdu_message");
         gid = handler;
     }
 
     internal static void kdu_customize_errors(kdu_message* handler)
     {
+        Debug.WriteLine("error handler set to 0x" + ((long)handler).ToString("X"), "kdu_message");
         ghx = handler;
     }
 
